The value of a property is shown in a disabled text box, so users can read it but cannot mark or copy it. Anyone who needs a long number or text elsewhere has to retype it, which invites mistakes. Let users copy the displayed value to the clipboard by right-clicking the control and choosing "Wert kopieren". With an empty value, the entry should be greyed out.

The control shows a bold label above a disabled text box, and both row constructors write sBezeichnungText and sWertText into those two. Because the box is disabled, Windows gives it no mouse or keyboard input: the user cannot select text, press Ctrl+C or open the box's usual edit menu. The class has no other way to hand the value over, so the only route today is to retype it.

The obvious alternative is to make the box enabled but read-only. That would allow selection, but it also changes the look of the box and lets it take focus, so each such control becomes a further tab stop on its form. I prefer to leave the box alone and add a small context menu. It belongs on the user control and not on the box, because a right click over a disabled child goes to its parent. The label has no menu of its own, so a right click there is passed up as well. One menu therefore covers the whole surface.

All three constructors call InitializeComponent separately. If I added the menu setup beside each call, a later constructor could easily miss it. Instead, the parameterless constructor does both steps and the row constructors chain to it with this(). The order that matters is kept, since the label and the box still exist before their texts are assigned, but the comment explaining that order has to name the parameterless constructor now. The components field starts as null, and I create the container and hand it to the ContextMenuStrip so that the menu has an owner. Dispose probably releases that container already, which is worth a quick check.

The edge case is an empty value, because Clipboard.SetText throws an ArgumentNullException for an empty string. I decide whether the entry is enabled when the menu opens, since the text is only assigned after the menu has been built. Take a row whose sWertText is "4711-A": today a right click over the box offers no way to copy it, and afterwards "Wert kopieren" puts exactly 4711-A on the clipboard, without the label. With sWertText "" the box stays empty as before, and the menu opens with the entry greyed out. One side effect remains: if a hosting form has its own context menu, a right click on this control now opens the copy menu instead.

A test already constructs the control from a row inside a using block. That call keeps its signature and its effect on the two texts. New tests should pin down that a control built from either row type carries a ContextMenuStrip with the single entry "Wert kopieren", and that clicking it places the row's value on the clipboard. The clipboard part needs an STA thread. The greyed-out state for an empty value is best checked by opening the menu, because it is only set at that moment.

@@ -2,6 +2,7 @@
  * Shows one property as a name and value pair: a bold label above a disabled text box. The box can
  * be filled from a project-property row or from an investigation-property row. Both row
  * constructors build the controls first and then overwrite the designer placeholder texts.
+ * A context menu on the control copies the shown value to the clipboard.
  */
 using P = CamMobileOffice.P;
 using System.Drawing;
@@ -14,27 +15,27 @@
 	{
         private Label lBezeichnung;
         private TextBox tbWertText;
+        private ToolStripMenuItem miWertKopieren;
         private System.ComponentModel.Container components = null;
 
 		public	UCEigenschaft()
 		{
             InitializeComponent();
+            ErstelleKontextMenu();
 		}
 
         /// <summary>
-        /// InitializeComponent must run before the assignments, because the label and text box
-        /// fields stay null until it creates them.
+        /// The parameterless constructor must run before the assignments, because the label and
+        /// text box fields stay null until it creates them.
         /// </summary>
-        public UCEigenschaft(P.DS.tProjektEigenschaftenRow aPRow)
+        public UCEigenschaft(P.DS.tProjektEigenschaftenRow aPRow) : this()
         {
-           InitializeComponent();
            lBezeichnung.Text = aPRow.sBezeichnungText;
            tbWertText.Text = aPRow.sWertText;
 	    }
 
-        public UCEigenschaft(P.DS.tUntersuchungEigenschaftenRow aURow)
+        public UCEigenschaft(P.DS.tUntersuchungEigenschaftenRow aURow) : this()
         {
-           InitializeComponent();
            lBezeichnung.Text = aURow.sBezeichnungText;
            tbWertText.Text = aURow.sWertText;
 	    }
@@ -54,6 +55,33 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Mouse messages over the disabled text box go to this control, so the menu is attached
+        /// here and not to the box.
+        /// </summary>
+        private void ErstelleKontextMenu()
+        {
+            components = new System.ComponentModel.Container();
+            miWertKopieren = new ToolStripMenuItem("Wert kopieren");
+            miWertKopieren.Click += new System.EventHandler(miWertKopieren_Click);
+
+            ContextMenuStrip cmWert = new ContextMenuStrip(components);
+            cmWert.Items.Add(miWertKopieren);
+            cmWert.Opening += new CancelEventHandler(cmWert_Opening);
+            this.ContextMenuStrip = cmWert;
+        }
+
+        private void cmWert_Opening(object sender, CancelEventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string.
+            miWertKopieren.Enabled = tbWertText.Text.Length > 0;
+        }
+
+        private void miWertKopieren_Click(object sender, System.EventArgs e)
+        {
+            Clipboard.SetText(tbWertText.Text);
         }
 
         #region Komponenten-Designer generierter Code
